When something goes wrong while the plugin context wires itself up or resolves a service, nothing is written to the log. If a binding is missing or a loader throws, the exception reaches the caller with no hint of which service failed. A repeated call to the initialisation routine quietly adds duplicate bindings, and the breakage only shows up later, somewhere else. The log should say which service failed to resolve and warn when initialisation runs twice. It should also record when the one-off POS config, payment client and view session are created and when the local config is reloaded.

The static context hands out every service through `Get<T>`, which is just `Kernel.Get<T>()`. All the properties, from `Operations` to `PaymentPosClient`, go through it on every access. If resolution fails, the Ninject exception or the loader's own exception travels straight to the caller. A handler that only catches and shows a message loses the one fact that matters: which service type could not be built. Nothing in this class logs anything today, although it already uses Serilog's `Log.Logger` to configure the POS client.

The first gap is in `Get<T>`. I want to catch, log the failing `typeof(T).FullName` at error level with the exception attached, and rethrow with a bare `throw;`. The caller then sees exactly the same exception and stack trace as before, so `Plugin` calling `PluginContext.Operations.AddNotificationMessage(...)` behaves identically. I log here rather than inside each binding's factory. The factories already run inside a `Get<T>` call, so a catch in both places would write the same failure twice. There is one useful side effect of the nesting. When `PaymentPosClient` is built, its factory reads `PosConfig`, which is itself a `Get<IExternalPosConfig>`. If the POS config loader throws, the log shows two error lines: first for `IExternalPosConfig`, then for `IPaymentClient`. That reads like a resolution chain rather than duplication.

The second gap is the one the comment in `Initialize` already warns about. A second call adds duplicate bindings that Ninject cannot resolve. Today that mistake is silent until some later read of `Config` blows up with an ambiguous-binding error. I do not want to change the behaviour and skip the rebinding. The comment documents the current contract, and whether `ResetModule` clears these bindings is something I would still have to check in the controller. Instead I check whether the kernel already holds a binding for `IConfig` via `Kernel.GetBindings(typeof(IConfig))`, and log a warning if it does. That asks the kernel directly, so it stays correct even if a reset clears bindings between calls. A call counter could not know about a reset. It needs `System.Linq` for `Any()`, so that import comes along.

The third gap is visibility into the lazily created objects. `IConfig` has no singleton scope and is reloaded on every access. I log each load at debug level, so the log shows how often the loader really runs without flooding information-level output. The POS config, payment client and view session are singletons built on first use. At least one information line each, at creation, is cheap and tells me when the first access happened. The payment client gets a line before and after building. If the builder hangs or throws, the "building" line without a matching "built" line shows where it stopped. The view session line includes the `ProcessAttachingType.Top` value, so the attach mode is on record.

Take a first example: `Initialize` is called twice, then `PluginContext.Config` is read. Today there is no output at the second call, and the read throws an activation exception that names multiple matching bindings. With the new lines, the second call logs a warning naming `IConfig`. The read still throws the same exception, but an error line now names the service type as well.

A second example: the first read of `PaymentPosClient` on a healthy setup. Today it quietly returns the client. Now the log shows the building line, then "External POS config loaded", then the built line, and the same client instance comes back.

The lambdas turn from expression bodies into block bodies, with a local, a log call and a return. The return types are what the loaders and builder already return, so the `ToMethod` overloads accept them as before. The existing comments about ordering, duplicate bindings and reloading stay true as written. The property-level comment also stays accurate, because `Get<T>` still resolves on every access and caches nothing.

A test should pin down three things. `Get<T>` on an unbound type rethrows the original exception type. A second `Initialize` still leaves `Config` unresolvable, with the warning as the only difference. `PaymentPosClient` returns the same instance on repeated reads. With a test sink on `Log.Logger`, the test can assert the warning and the error's `ServiceType` property.

@@ -10,6 +10,7 @@
 using Resto.Front.Api.Data.Security;
 using Serilog;
 using System;
+using System.Linq;
 
 namespace Plugin.Test
 {
@@ -52,7 +53,17 @@
         /// <typeparam name="T">Тип резолвинга</typeparam>
         /// <returns></returns>
         public static T Get<T>()
-            => Kernel.Get<T>();
+        {
+            try
+            {
+                return Kernel.Get<T>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to resolve {ServiceType} from plugin context", typeof(T).FullName);
+                throw;
+            }
+        }
 
         /// <summary> Reset binding of context destenation module </summary>
         public static void ResetModule()
@@ -70,29 +81,54 @@
         /// <summary>   Инициализации. </summary>
         public static void Initialize()
         {
+            if (Kernel.GetBindings(typeof(IConfig)).Any())
+            {
+                Log.Warning("Plugin context is initialized again; duplicate bindings for {ServiceType} and the other context services will not be resolvable",
+                    typeof(IConfig).FullName);
+            }
+
+            Log.Information("Initializing plugin context bindings");
 
             // Run this before reading Config, PosConfig, PaymentPosClient or ViewSession, because
             // it adds their bindings. A second call adds duplicate bindings that Ninject cannot
             // resolve. Config has no singleton scope, so it is reloaded on every access.
             Kernel.Bind<IConfig>()
-                .ToMethod(context => LocalConfigLoader.Load(Integration));
+                .ToMethod(context =>
+                {
+                    Log.Debug("Loading local config");
+                    return LocalConfigLoader.Load(Integration);
+                });
 
             // Loaded once and then kept; PaymentPosClient takes its auth data from this instance.
             Kernel.Bind<IExternalPosConfig>()
-                .ToMethod(context => ExternalPosConfigLoader.Load())
+                .ToMethod(context =>
+                {
+                    var posConfig = ExternalPosConfigLoader.Load();
+                    Log.Information("External POS config loaded");
+                    return posConfig;
+                })
                 .InSingletonScope();
 
             // Built once, on first use, from the PosConfig and Log.Logger current at that moment.
             Kernel.Bind<IPaymentClient>()
                 .ToMethod(context =>
-                new IikoPosClientBuilder()
-                    .SetLogger(Log.Logger)
-                    .SetAuthenticateData(PosConfig.ToAuthData())
-                    .GetPaymentClient())
+                {
+                    Log.Information("Building POS payment client");
+                    var client = new IikoPosClientBuilder()
+                        .SetLogger(Log.Logger)
+                        .SetAuthenticateData(PosConfig.ToAuthData())
+                        .GetPaymentClient();
+                    Log.Information("POS payment client built");
+                    return client;
+                })
                 .InSingletonScope();
 
             Kernel.Bind<IViewSession>()
-                .ToMethod(context => new Awesome.Iiko.ViewSession.ViewSession(ProcessAttachingType.Top))
+                .ToMethod(context =>
+                {
+                    Log.Information("Creating view session with attaching type {AttachingType}", ProcessAttachingType.Top);
+                    return new Awesome.Iiko.ViewSession.ViewSession(ProcessAttachingType.Top);
+                })
                 .InSingletonScope();
         }
     }
